A failed receipt result with no recorded error gives a summary of just "Failed: ", and blank messages leave stray separators in the error and warning summaries. Blank messages should be left out, and a failure without a usable message should say so, so readers never face a dangling line.

Summary builds its failure text by putting ErrorSummary after "Failed: " without asking whether there is anything to put there. ErrorSummary and WarningSummary join whatever the lists hold, so an empty string or whitespace entry is treated as a real message and gets its own separator. A result whose IsSuccess is false and whose Errors list is empty or null therefore reads "Failed: " and stops, which looks like truncated output.

With Errors holding a, an empty string and b, ErrorSummary currently gives "a; ; b"; skipping blanks gives "a; b". With a single empty string, Summary currently gives "Failed: ", the same as with no errors at all. Checking only whether the list has entries would miss that case, so the fallback has to depend on the joined text. Once blanks are filtered out, an empty ErrorSummary means exactly that there is nothing to show, and Summary can answer "Failed: no error message recorded".

I put the filtering in one small private helper that both summaries share, since warnings suffer from the same stray separators and the two should keep following one rule. Filtering inside Summary alone would leave ErrorSummary wrong for anyone reading it directly. HasErrors and HasWarnings stay as they are: a blank entry still means something was added, and changing them could alter decisions rather than text. That does mean HasErrors can be true while ErrorSummary is empty, so the comment should say it.

The service adds its input validation messages to Errors and sets IsSuccess explicitly, so ordinary failures keep their wording: errors a and b still read "Failed: a; b". The success sentence is untouched. Tests should pin down the failure text for null, empty and blank-only lists, the mixed list above for both errors and warnings, and HasErrors remaining true for a blank-only list.

@@ -26,21 +26,28 @@
 
         /// <summary>
         /// The Has* and summary members tolerate null lists, which give false or an empty string.
-        /// Messages are joined with "; ", so two errors a and b read "a; b".
+        /// Messages are joined with "; ", so two errors a and b read "a; b". Blank messages are
+        /// left out of the joined text but still count for HasErrors and HasWarnings.
         /// </summary>
         public bool HasErrors => Errors?.Any() == true;
         public bool HasWarnings => Warnings?.Any() == true;
-        public string ErrorSummary => string.Join("; ", Errors ?? new List<string>());
-        public string WarningSummary => string.Join("; ", Warnings ?? new List<string>());
+        public string ErrorSummary => JoinMessages(Errors);
+        public string WarningSummary => JoinMessages(Warnings);
+
+        private static string JoinMessages(List<string> messages) =>
+            string.Join("; ", (messages ?? new List<string>())
+                .Where(message => !string.IsNullOrWhiteSpace(message)));
 
         /// <summary>
         /// A success reads, for example, "Transaction T1 created with 3 items". A null number
         /// prints as blank and null items count as 0. A failure reads "Failed: " followed by the
-        /// joined errors.
+        /// joined errors, or by "no error message recorded" when there is no error text to show.
         /// </summary>
         public string Summary => IsSuccess
             ? $"Transaction {Transaction?.TransactionNumber} created with {TransactionItems?.Count ?? 0} items"
-            : $"Failed: {ErrorSummary}";
+            : ErrorSummary.Length > 0
+                ? $"Failed: {ErrorSummary}"
+                : "Failed: no error message recorded";
     }
 
     /// <summary>
